A grid cell bound to a database column can hold a database null (DBNull.Value), and the cell validation rules do not treat it as empty. The required rule accepts such a cell, so a mandatory field can be left blank. The email and expression rules check it as if the user had typed something, and the email rule does the same with a cleared text cell.

A database null should get the same answer as null from every rule. An optional email cell that is simply blank should pass. Results for cells that hold real content must stay as they are.

The rules disagree about what an empty cell is. All but the decimal rule start from value == null, and of those only the required rule goes further, by also rejecting an empty string. A third form of emptiness is missing everywhere: DBNull.Value, which is what ADO.NET stores for a database null. A grid fed from a DataTable can probably hand that object straight to the rule. It is not null and it is not a string, so every check for a missing value lets it through.

The required rule suffers most. With DBNull.Value today, value == null is false, the type is not string, and the method runs on to LastResult(true, null). The mandatory cell is reported as valid while it shows nothing. The summary above the method even states this outcome as a rule, since any non-string value passes. That is right for 0 and false, which are real answers, but wrong for a marker that means no answer was given.

The optional rules fail in the other direction. The email rule returns early for null, and its comment gives the reason: an empty optional field should not be flagged. Yet DBNull.Value and an empty string both go on to IsEmailFormat. I have not confirmed what that method says about them, but neither is an address, so it probably refuses both. A user who types an address and then clears the cell would then be told to enter a valid one, which contradicts the stated intent.

The expression rule hands DBNull.Value to a function supplied by the caller. That function is never called with null, so its author can reasonably assume there is something to look at. An expression that casts the value to string and tests its length gets an InvalidCastException for DBNull.Value, whereas for null it would not run at all.

I want one definition of missing in the base class, because a condition repeated from rule to rule lets them drift apart. Two questions are needed, though, not one. The first is whether the cell holds no value at all, meaning null or DBNull.Value. The second is whether it is blank to the user, which adds the empty string. The required and email rules need the second, and the decimal and expression rules need the first. IsNullCell and IsEmptyCell answer them, and both can be internal and static because they depend only on the value.

I keep the two apart because an expression may legitimately care about an empty string. Today it receives one and can reject it, and skipping it would silently switch that check off. So the empty string still reaches the expression, and only DBNull.Value joins null in being withheld. A caller would notice one thing: an expression written to inspect DBNull.Value no longer sees it, and the cell passes. I accept that, since demanding a value is the required rule's job and null already behaves this way.

The decimal rule needs a lighter touch. It leaves all checking to DecimalTextLenToException.IsValid, null included, and I do not want to decide there whether a missing number is acceptable. Returning valid early for both kinds of null would be simpler, but it could change the answer null gets now. Passing null in place of DBNull.Value keeps the decision where it is and guarantees the same result for both. An empty string goes through as it does today. How IsValid treats null still has to be checked, but whatever it does is already what null cells get.

With the new condition the required rule becomes a single test. DBNull.Value gives LastResult(false, ValidatorWarning()), the same failure and message as null. An empty string still fails. The number 0 and the value false still pass, because neither is null, DBNull.Value or a string. A string holding one space also still passes, as it does now. Treating blanks as empty would be a separate decision about what users may enter, so I leave it out.

For the email rule, an empty string now returns LastResult(true, null) before IsEmailFormat is reached, while a text such as "abc" goes to that method exactly as before. A column that is both mandatory and an email address needs both rules, as the comment already advises. The required rule then rejects the blank cell, so relaxing the email rule opens no hole for such a column.

Tests should pin each rule against null, DBNull.Value and an empty string. Required rejects all three, and email accepts all three. The expression rule passes the first two without calling its function, which a counter can prove, and calls it for the empty string. The decimal rule should give equal results for null and DBNull.Value. I would add 0 and false for the required rule, to guard against emptiness being widened by accident.

@@ -85,6 +85,24 @@
 		}
 
 		/// <summary>
+		/// True when the cell holds no value at all: null, or the DBNull.Value of a database column.
+		/// An empty string counts as a value here; IsEmptyCell covers it as well.
+		/// </summary>
+		internal static bool IsNullCell(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// True when the cell is blank to the user: no value at all, or an empty string.
+		/// White space is content, and so are 0 and false.
+		/// </summary>
+		internal static bool IsEmptyCell(object value)
+		{
+			return IsNullCell(value) || (value is string && ((string)value).Length == 0);
+		}
+
+		/// <summary>
 		/// Derived rules override this. The base throws, so a bare instance cannot validate.
 		/// </summary>
 		public override ValidationResult Validate(object value, System.Globalization.CultureInfo culture, CellValidationContext context)
@@ -123,23 +141,13 @@
 		}
 
 		/// <summary>
-		/// Null and empty strings fail. Any non-string value passes, including 0 or false.
-		/// </summary>
-		public override ValidationResult Validate(object value, System.Globalization.CultureInfo culture, CellValidationContext context)
-		{
-
-			if (value == null)
+		/// Null, DBNull.Value and empty strings fail. Any other value passes, including 0 or false.
+		/// </summary>
+		public override ValidationResult Validate(object value, System.Globalization.CultureInfo culture, CellValidationContext context)
+		{
+
+			if (IsEmptyCell(value))
 				return LastResult(false, ValidatorWarning());
-
-
-			var type = value.GetType();
-			if (type == typeof(string))
-			{
-				if (string.IsNullOrEmpty((string)value))
-				{
-					return LastResult(false, ValidatorWarning());
-				}
-			}
 
 			return LastResult(true, null);
 		}
@@ -239,9 +247,12 @@
 		public override ValidationResult Validate(object value, System.Globalization.CultureInfo culture, CellValidationContext context)
 		{
 
+			// DBNull.Value is handed over as null, so both kinds of missing value get the same answer.
+			var cellValue = IsNullCell(value) ? null : value;
+
 			// All checking of the value, including null and a null limit, is left to
 			// DecimalTextLenToException.IsValid.
-			var bResult = Validator.DecimalTextLenToException.IsValid(value, MaxLen, MaxLenAfterDecimalPoint);
+			var bResult = Validator.DecimalTextLenToException.IsValid(cellValue, MaxLen, MaxLenAfterDecimalPoint);
 			if (!bResult)
 				return LastResult(bResult, ValidatorWarning());
 
@@ -284,9 +295,9 @@
 		public override ValidationResult Validate(object value, System.Globalization.CultureInfo culture, CellValidationContext context)
 		{
 
-			// Null passes, so an empty optional field is not flagged. Pair this rule with
-			// XceedGrid_IsRequired to demand a value.
-			if (value == null)
+			// Null, DBNull.Value and a cleared text cell pass, so an empty optional field is not
+			// flagged. Pair this rule with XceedGrid_IsRequired to demand a value.
+			if (IsEmptyCell(value))
 				return LastResult(true, null);
 
 			var bResult = ALROREX.Infrastructure.Module.Utilities.Validation.Validator.EmailTextToException.IsEmailFormat(value);
@@ -327,7 +338,9 @@
 		public override ValidationResult Validate(object value, System.Globalization.CultureInfo culture, CellValidationContext context)
 		{
 
-			if (value == null)
+			// The expression is not called for null or DBNull.Value. An empty string does reach it,
+			// so an expression can still reject one.
+			if (IsNullCell(value))
 				return LastResult(true, null);
 
 			// With no expression, every non-null value passes. With no warning, a failure carries
